Both Initialize overloads always put Origin at the exact middle of the bounding rectangle. Anyone who wants an off-centre Origin has to work out the rectangle and overwrite Origin by hand, and the next Initialize moves it back to the middle. Let a state carry an optional relative position for Origin, as a share of the width and height of the bounds, that both overloads respect and that can also be applied to existing bounds without a full reset. It should count in comparison and hashing and travel with copies. States that do not ask for it must behave as they do today.

The last step of both Initialize overloads is the same. Each asks Bounds for its rectangle and sets Origin to X plus half the width and Y plus half the height. The comment in the point-based one spells it out: X 10, Width 20, Y 0, Height 4 give Origin (20, 2). The divisor is fixed in both places, so nothing a caller does beforehand can influence where Origin ends up.

Origin is a public field, so a caller can overwrite it afterwards. That works once. It means repeating the rectangle arithmetic outside this class, though, and it stores an absolute point with no memory of what it meant. When the same state is initialized again with a different shape, Origin goes back to the middle and the caller has to redo the work. The intention, such as a quarter of the way across, is what should survive, and the state has nowhere to keep it.

I want to store that intention as a nullable Point2D called Placement, whose X and Y are shares of the width and height. Null means the centre and is what a fresh state holds, so nobody has to opt out. PathGradientBrush and GradientBrush4 both hand a plain new GlyphState to their base constructor, and with Placement left null they keep the centre. A public field also matches how Advance and its neighbours are declared.

The obvious alternative is an extra parameter on each Initialize overload. That doubles a pair of methods that already mirror each other, and the value would be forgotten after the call, which is the weakness I am trying to remove. Storing an absolute offset from the centre is no better, because it would not scale when the bounds change size. A share does scale, and it needs no knowledge of the shape when it is set.

Since both overloads end with identical arithmetic, I move that step into one method, PlaceOrigin, and have both call it. Making it public covers the second half of the need: a caller who changes Placement on a state that already has its bounds can reapply it without going through Initialize, which would also replace Glyphs and the Outline object. PlaceOrigin reads Bounds and Placement and writes only Origin. It does rely on Bounds being set, so for a fresh state the right order is to assign Placement first and let Initialize do the rest.

Take the rectangle from the comment, X 10, Width 20, Y 0, Height 4. Today Origin is (20, 2) whatever the caller wants. With Placement null the new code runs the same two expressions and gives (20, 2) again. With Placement at 0.25 and 0.5, X becomes 10 plus 20 times 0.25, which is 15, and Y becomes 0 plus 4 times 0.5, which is 2, so Origin is (15, 2). If the state is then initialized with bounds of X 0, Width 100, Y 0, Height 40, the present code gives (50, 20) and the new code gives (25, 20), with no further action from the caller.

I keep the division by two as its own branch instead of turning null into a share of one half. The result would be the same for ordinary sizes, but leaving the existing expressions alone makes it plain that the default path does not move. It also avoids assigning a fractional literal to a Point2D coordinate, whose numeric type I would otherwise have to check. Multiplying the rectangle's size by a Point2D coordinate should fit the assignment to Origin for the same reason the current assignment does.

Shares of 0 and 1 land on the edges of the rectangle. Values outside that range put Origin beyond it, and I leave that allowed: Origin can already be assigned any point directly, so refusing it here would be stricter than the field itself. When a rectangle has no width, every share gives the same X, namely the rectangle's own X.

The new field has to take part in the value semantics. Two states can share the same Origin and still differ in Placement, and they would then diverge at the next Initialize, so Equals should tell them apart. The nullable type's own Equals handles both null cases, so one line in the style of the Advance check is enough. For hashing I combine Placement only when it has a value. Equal states still hash alike, and a state without a placement runs exactly the combining steps it runs now.

Duplicate needs the field too, or a copy would look right until it was initialized again and then jump to the centre. Plain assignment is enough, because a nullable point is a value and nothing is shared afterwards. The header comment also has to change, since it counts nine fields, names only two that may be null and promises the centre unconditionally.

Tests should pin the default first: both overloads with no placement give the centre. Then, for both overloads, shares of 0.25 and 0.5 on the example rectangle give (15, 2), and a second Initialize with another shape applies the same shares to the new bounds. Further cases should check that PlaceOrigin changes Origin and leaves Glyphs alone, that setting Placement back to null and calling it restores the centre, that states differing only in Placement are unequal, and that a duplicate equals its source and keeps the placement when it is initialized again.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of glyph drawing state and supports value comparison, hashing and copying. Equals
- * checks all nine fields, and a null Transform or Outline matches only another null. GetHashCode
- * skips those two when they are null, so equal states hash alike. Both Initialize overloads reset
- * Font's scale and give new Transform and Outline objects and a single full color. They then set
- * Bounds from points or from a path and place Origin at the centre of its bounding rectangle.
- * Duplicate writes this state into another instance.
+ * checks all ten fields, and a null Transform, Outline or Placement matches only another null.
+ * GetHashCode skips those three when they are null, so equal states hash alike. Both Initialize
+ * overloads reset Font's scale and give new Transform and Outline objects and a single full color.
+ * They then set Bounds from points or from a path and place Origin relative to its bounding
+ * rectangle: at the centre, or at the share of width and height that Placement asks for.
+ * PlaceOrigin repeats that last step alone. Duplicate writes this state into another instance.
  */
 using System;
 
@@ -18,6 +19,14 @@
 	public ColorValue Anchor ;
 	public Point2D Origin ;
 	public Point2D Advance ;
+	/// <summary>
+	/// Where Origin goes in the bounding rectangle, as shares of its width (X) and height (Y):
+	/// (0, 0) is the corner at the rectangle's X and Y, (1, 1) the opposite one. Values outside
+	/// that range put Origin outside the rectangle. Null, the default, means the centre.
+	/// Initialize and PlaceOrigin read this field but never change it, so a reused state keeps
+	/// its placement.
+	/// </summary>
+	public Point2D? Placement ;
 
 	public GlyphState() {}
 
@@ -38,6 +47,7 @@
 		if (!Anchor.Equals(op.Anchor)) return false;
 		if (!Origin.Equals(op.Origin)) return false;
 		if (!Advance.Equals(op.Advance)) return false;
+		if (!Placement.Equals(op.Placement)) return false;
 		return true;
 	}
 
@@ -54,6 +64,8 @@
 		HashCodeHelper.CombineHash(ref hash , Anchor.GetHashCode() );
 		HashCodeHelper.CombineHash(ref hash , Origin.GetHashCode() );
 		HashCodeHelper.CombineHash(ref hash , Advance.GetHashCode() );
+		if (Placement.HasValue)
+		HashCodeHelper.CombineHash(ref hash , Placement.Value.GetHashCode() );
 		return hash;
 	}
 	
@@ -67,10 +79,7 @@
 		Outline = new TransferCoefficients();
 		Bounds.InitializeFromPoints<PointT>(points);
 		Glyphs = new ColorValue[] {ColorValue.CreateFull()};
-		RectangleD rect = Bounds.GetBounds();
-		// Centre of the bounds: X 10, Width 20, Y 0, Height 4 give Origin (20, 2).
-		Origin.X = rect.X+rect.Width/2;
-		Origin.Y = rect.Y+rect.Height/2;
+		PlaceOrigin();
 	}
 	
 	/// <summary>
@@ -83,9 +92,26 @@
 		Outline = new TransferCoefficients();
 		Bounds.CopyFrom(ref path );
 		Glyphs = new ColorValue[] {ColorValue.CreateFull()};
+		PlaceOrigin();
+	}
+	
+	/// <summary>
+	/// Sets Origin from the current Bounds and Placement and leaves every other field alone. Both
+	/// Initialize overloads end with this step. Call it directly after changing Placement on a
+	/// state whose Bounds are already set.
+	/// </summary>
+	public void PlaceOrigin(){
 		RectangleD rect = Bounds.GetBounds();
-		Origin.X = rect.X+rect.Width/2;
-		Origin.Y = rect.Y+rect.Height/2;
+		if (!Placement.HasValue){
+			// Centre of the bounds: X 10, Width 20, Y 0, Height 4 give Origin (20, 2).
+			Origin.X = rect.X+rect.Width/2;
+			Origin.Y = rect.Y+rect.Height/2;
+			return;
+		}
+		// With the same bounds, a Placement of (0.25, 0.5) gives Origin (15, 2).
+		Point2D share = Placement.Value;
+		Origin.X = rect.X+rect.Width*share.X;
+		Origin.Y = rect.Y+rect.Height*share.Y;
 	}
 	
 	/// <summary>
@@ -102,5 +128,6 @@
 		copy.Anchor = Anchor;
 		copy.Origin = Origin;
 		copy.Advance = Advance;
+		copy.Placement = Placement;
 	} 
 }
